Opening a rewards window with a chest path reads the chest prefab synchronously, so the game can stall while the window is coming up. Windows need a way to ask for the same chest without that stall: a public InitializeAsync on RewardsWindowLoadAndRenderChestHelper, taking the callback and the path, that delivers a chest already rendering into the image once the prefab is ready. If the window is closed, or another chest is requested, while the prefab is still loading, the outdated chest must never appear and its callback must not run. Initialize must keep working as it does today, callback timing included.

Initialize hands the path to LoadChest, which calls Resources.Load for a ChestController and instantiates what it gets. That call blocks the main thread until the prefab and whatever it references are in memory. A chest is a 3D model that probably brings meshes and textures along, so the cost falls in the very frame where the window should start to appear. The callback style of LoadChest suggests a deferred load, but everything behind it runs inside the one call.

The obvious move is to make Initialize itself asynchronous. I decide against it, because that changes when the callback fires. MerchantRewardsWindow and PendingRewardsWindow both call Initialize and later Close, and either may rely on the chest existing as soon as Initialize returns. A separate InitializeAsync lets each window move over when its own opening sequence can tolerate a gap, and leaves the present contract alone.

Both entry points need identical rendering work: measure the image, open the renderer, set the texture, then call back. I keep that body as it is and hold it in a delegate inside a shared private method, so the only thing that differs is how the chest arrives. The order stays too, with the texture set before the caller receives the chest. Copying the body into a second public method would be shorter to write, but the two would drift apart over the renderer arguments.

For the background part I use a coroutine that yields on Resources.LoadAsync and then goes through the existing LoadChest. By that point the prefab is in memory, so the Resources.Load inside it should find it without reading it again. The benefit is that the choice of chest lives in one place: a path with no ChestController at it still falls through to the default chest, under exactly the same test. I request the asset as a GameObject because that is what a prefab is, and leave the component lookup to the call that already does it.

Once loading takes time, Close can arrive in the middle. Without a guard, the coroutine would wake up afterwards, instantiate a chest and reopen the renderer for a window that is gone. So every load takes a new number, Close advances the number as well, and the coroutine compares its own number with the current one before it creates anything. I prefer this to keeping a Coroutine handle for StopCoroutine: there is no handle to clear when a load finishes, and a callback that itself starts another load cannot leave a stale one behind.

Take InitializeAsync with the path "Chests/Gold" on a fresh helper. The number goes from 0 to 1 and the coroutine starts with 1. If nothing intervenes, it finds 1 equal to 1, loads the chest and renders it. If Close is called first, the number becomes 2, the coroutine sees 1 against 2 and ends with no chest and no callback. A plain Initialize with the same path today instantiates the chest and runs the callback before it returns, and it still does, since it goes straight to LoadChest.

A null or empty path has nothing to read, so InitializeAsync takes the direct route there and the default chest comes back before the call returns. I say so in the comment on the method, because a caller might otherwise assume the callback always comes later. The newest request wins across both methods: an Initialize issued during a background load also advances the number, so the older chest cannot replace the newer one when it finishes.

Two limits come with the coroutine. It only runs on an active object, so a window that deactivates the helper during a load never gets its callback, which is the right outcome for a window that is going away. Close also still calls Close on the renderer every time, even when a background load was dropped before anything was opened. An earlier chest may be on display at that moment, so skipping the call would be wrong, but it remains to be checked that ObjectRenderer accepts a Close with nothing open.

Tests should pin down that Initialize still runs its callback before returning, that InitializeAsync with a valid path does so only after the load, and that the texture is set by then. They should also cover Close during a load, a second request during a load, an empty path, and a path that leads to no chest, which must give the default one.

@@ -3,8 +3,10 @@
  * renderer on the object tagged RenderToTextureCamera. Initialize loads a chest, first from a
  * Resources path and else from the default prefab, then sizes the render texture to the image's
  * on-screen pixel size. It hands the texture to the image and returns the chest through the
- * callback, and Close releases the renderer.
+ * callback. InitializeAsync does the same but reads the chest at the path in the background.
+ * Close releases the renderer and drops a chest that is still loading.
  */
+using System.Collections;
 using UnityEngine;
 
 // COMPONENTS
@@ -19,14 +21,29 @@
 
     private ObjectRenderer objectRenderer;
     private readonly string RENDER_TO_TEXTURE_CONFIG = "REWARDS_WINDOW";
+    // Goes up with every load and every close, so a background load can tell that it is outdated
+    private int currentLoadId = 0;
 
     private void Awake () {
         this.objectRenderer = GameObject.FindWithTag("RenderToTextureCamera").GetComponent<ObjectRenderer>();
 	}
 
     public void Initialize (System.Action<ChestController> _chestLoadedCallback, string _chestPath = null) {
-        // Load chest
-        this.LoadChest(_chestPath, (ChestController _newChest) => {
+        this.LoadAndRenderChest(_chestLoadedCallback, _chestPath, false);
+    }
+
+    // Same result as Initialize, but the chest at the path is read in the background and the
+    // callback runs once it is ready. The callback never runs if Close or another load comes
+    // first. With a null or empty path the default chest is returned at once.
+    public void InitializeAsync (System.Action<ChestController> _chestLoadedCallback, string _chestPath) {
+        this.LoadAndRenderChest(_chestLoadedCallback, _chestPath, true);
+    }
+
+    private void LoadAndRenderChest (System.Action<ChestController> _chestLoadedCallback, string _chestPath, bool _inBackground) {
+        // The newest load wins, a chest still loading in the background is dropped
+        this.currentLoadId++;
+
+        System.Action<ChestController> renderChest = (ChestController _newChest) => {
             // Get size in pixels
             RectTransform rectTransform = this.renderTextureImageForChest.GetComponent<RectTransform>();
             // Pixel size is measured through the city HUD camera, so the texture matches the drawn
@@ -42,11 +59,32 @@
 
             // Send callback with new chest
             _chestLoadedCallback(_newChest);
-        });
+        };
+
+        // Load chest, in the background only if there is a path to read from
+        if(_inBackground && !string.IsNullOrEmpty(_chestPath)) {
+            this.StartCoroutine(this.LoadChestInBackground(_chestPath, this.currentLoadId, renderChest));
+        } else {
+            this.LoadChest(_chestPath, renderChest);
+        }
 	}
 
     public void Close () {
+        // Drop a chest that is still loading in the background
+        this.currentLoadId++;
         this.objectRenderer.Close();
+    }
+
+    private IEnumerator LoadChestInBackground(string _chestPath, int _loadId, System.Action<ChestController> _chestLoadedCallback) {
+        // Wait until the prefab is in memory
+        yield return Resources.LoadAsync<GameObject>(_chestPath);
+
+        // Closed or replaced while loading, so no chest is created
+        if(_loadId != this.currentLoadId) {
+            yield break;
+        }
+
+        this.LoadChest(_chestPath, _chestLoadedCallback);
     }
 
     private void LoadChest(string _chestPath, System.Action<ChestController> _chestLoadedCallback) {
@@ -57,6 +95,7 @@
         // A null or empty path, or a path with no ChestController at it, falls through to the
         // default chest.
         if(!string.IsNullOrEmpty(assetPath)) {
+            // After a background load the prefab is already in memory here.
             ChestController chestPrefab = Resources.Load<ChestController>(assetPath);
             if(chestPrefab != null) {
                 chestResult = GameObject.Instantiate<ChestController>(chestPrefab);
